The accept and cancel buttons that a hosted control supplies reach its window only once, at the moment the panel opens. If the user docks the panel and later drags it out again, the new window probably has neither, so Enter and Escape stop working in the middle of filling in a bid. Buttons the control sets or replaces after opening are ignored too. A floating window should always answer to the current buttons of its control, and a window the panel has left must no longer trigger them. Docking must not hand the buttons to the main form.

ShowFloatControl asks a DockingUserControl for its AcceptButton and CancelButton right after the control goes into the panel. If either is set, it writes both to the form that panel.FindForm() returns. That is the only time the buttons reach a window. The assignment belongs to the form, while the panel is free to move between forms for as long as it lives.

The code itself suggests that the form does not survive a docking cycle. The EndDocking handler detaches the panel every time it has been placed as floating, and its comment says so. That repetition would be pointless if the float form kept its settings, so a panel dragged out of a dock probably gets a fresh form. The detaching is redone for that form, but the buttons are not.

For some windows there is not even a handler that could redo them. ShowFloatControl subscribes to EndDocking only inside the detached branch. The main form opens "Новая заявка" with detached false and dockable true, so for that panel neither detaching nor the Docking veto applies and ShowFloatControl adds no handler to the manager at all. The bid windows are where Enter and Escape matter most, so the subscription has to depend on the hosted control as well as on detached.

The second gap is in DockingUserControl. AcceptButton and CancelButton are plain virtual auto-properties, so a control that sets or swaps a button after it is shown changes a value nobody reads again. A control that enables a different action once some data has loaded would run into this. The properties need to announce a change, and whatever keeps the window in step has to listen.

I considered overriding key processing in DockingUserControl so that it clicks its own buttons on Enter and Escape. That would work in any host, including a docked panel, which is exactly what I do not want. Enter pressed in a docked bid panel does not submit the bid through the form today, and starting to do so in a trading client is a risky side effect. Form-level buttons also give the default-button look for free, so I stay with them.

I also considered simply repeating the two assignments in EndDocking. That leaves one bad case. A floating window can hold several panels, and if ours is dragged out of such a window, the window stays open with AcceptButton still pointing at our button. Enter pressed there would click a button that now sits somewhere else. So the code has to remember which form it gave the buttons to, and which buttons those were, in order to take them back.

That state fits a small private class, DialogButtonsBinding, created once per shown DockingUserControl. Bind does what the opening code does now: it returns when both buttons are null, otherwise it finds the form and assigns both. Release undoes that on the remembered form. Refresh releases first and binds again only while panel.Dock is Float. The class is filled through public fields and an object initializer, like the DetachFloatTag beside it.

Release clears a form's button only if it is still the one the binding put there. A caller may have given the window a button of its own since then, and that button should stay. When the remembered button is null and the form's is null as well, the assignment changes nothing. When the form holds somebody else's button, the comparison fails and it is left alone.

Take a bid control with an accept button A and a cancel button C, shown with detached false and dockable true. Today the first window gets A and C. After docking and dragging out, the second window has whatever a new form starts with, presumably null for both, because no handler passes the buttons on. With the binding, the end of the docking operation releases A and C from the first window and binds nothing, since the panel is not floating. The end of the next drag finds Dock equal to Float and gives A and C to the second window.

Take next a control that opens with both buttons null and sets AcceptButton to B a moment later. Today the opening check fails and B never reaches the window. In the new code the setter raises DialogButtonsChanged, Refresh has nothing to release, and Bind assigns B with a null cancel button. If the control then sets AcceptButton back to null, Release clears B from the form and Bind returns early. A change made while the panel is docked only updates the property, and the next float picks it up.

The properties stay virtual with the same names and types, so controls that override them keep compiling. An override that does not go through the base setter raises no notification, though. Its buttons are still read on every opening and every float, and OnDialogButtonsChanged is protected so that such a control can report a change itself. The event is internal, because only the helper has a reason to listen.

The EndDocking handler now also runs for panels that were not opened as detached, so the detaching call inside it has to be guarded by the detached argument. Without that, a panel whose Tag the caller's hook has replaced could be detached although nobody asked for it. The opening path keeps using FindForm with no check on Dock, so the first assignment goes to the same form as before. The one difference there is that a panel without a form is skipped, where the assignment would fail today.

Closing needs some care. ClosedPanel drops the subscription on the control together with the manager handlers, and that pair is now set up for every DockingUserControl. I do not release the buttons at that point. A hidden or disposed button does not react to PerformClick, so it does no harm, and a panel that some caller hides and shows again still finds its buttons on the window, as it does now. After closing, however, the buttons no longer follow the panel, just as the repeated detaching already stops there.

Tests should pin down the float, dock, float cycle with detached both true and false, checking the form's two buttons after each step. Further cases are a button assigned after opening, a button cleared again, and a docked panel leaving the main form's AcceptButton untouched. A panel leaving a shared floating window should also clear that window's buttons. What still has to be checked by hand is that EndDocking arrives when the new float form is already in place. The existing detaching relies on the same order, so I expect it to hold.

@@ -2,10 +2,10 @@
  * Opens controls in floating DevExpress dock panels and can turn those panels into independent
  * top-level windows. ShowFloatControl creates the panel, centres it on the primary screen and tags
  * it with a DetachFloatTag that records whether it may be detached and whether it may dock.
- * Handlers added to the DockManager filter on their own panel and read that tag. When detaching or
- * docking is restricted, the ClosedPanel handler removes these handlers once the panel closes.
+ * Handlers added to the DockManager filter on their own panel and read that tag. Whenever a panel
+ * needs such handlers, the ClosedPanel handler removes them once the panel closes.
  * DockingUserControl lets a hosted control supply its window's accept and cancel buttons and close
- * its own panel.
+ * its own panel. DialogButtonsBinding moves those buttons to each window the panel floats in.
  */
 using DevExpress.XtraBars.Docking;
 using System;
@@ -16,8 +16,25 @@
 {
     public class DockingUserControl : UserControl
     {
-        public virtual Button AcceptButton { get; set; }
-        public virtual Button CancelButton { get; set; }
+        private Button acceptButton;
+        private Button cancelButton;
+
+        /// <summary>
+        /// Tells the helper that the window has to take over the control's current buttons.
+        /// </summary>
+        internal event EventHandler DialogButtonsChanged;
+
+        public virtual Button AcceptButton
+        {
+            get => acceptButton;
+            set { acceptButton = value; OnDialogButtonsChanged(); }
+        }
+
+        public virtual Button CancelButton
+        {
+            get => cancelButton;
+            set { cancelButton = value; OnDialogButtonsChanged(); }
+        }
 
         /// <summary>
         /// The control sits in the container of a floating dock panel; closing the panel removes it.
@@ -30,6 +47,13 @@
                 pnl.Dispose();
             }
         }
+
+        /// <summary>
+        /// Called by the button setters. A control that overrides the properties without using the
+        /// base setters calls it itself when its buttons change.
+        /// </summary>
+        protected void OnDialogButtonsChanged()
+            => DialogButtonsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public static class DockManagerHelper
@@ -38,6 +62,61 @@
         {
             public bool IsDetachable;
             public bool IsDockable;
+        }
+
+        /// <summary>
+        /// Keeps the accept and cancel buttons of a hosted control on the window its panel floats
+        /// in. The form that received them is remembered, because it may stay open with other
+        /// panels after this one has left and must not click the buttons any more.
+        /// </summary>
+        private class DialogButtonsBinding
+        {
+            public DockPanel Panel;
+            public DockingUserControl Control;
+
+            private Form form;
+            private Button acceptButton;
+            private Button cancelButton;
+
+            public void Attach() => Control.DialogButtonsChanged += DialogButtonsChanged;
+
+            public void Detach() => Control.DialogButtonsChanged -= DialogButtonsChanged;
+
+            public void Bind()
+            {
+                if (Control.AcceptButton == null && Control.CancelButton == null)
+                    return;
+                form = Panel.FindForm();
+                if (form == null)
+                    return;
+                // если для элемента нужно установить кнопки ввода, задаем их для формы
+                acceptButton = Control.AcceptButton;
+                cancelButton = Control.CancelButton;
+                form.AcceptButton = acceptButton;
+                form.CancelButton = cancelButton;
+            }
+
+            public void Refresh()
+            {
+                Release();
+                // форма, к которой панель прикреплена, кнопки не получает
+                if (Panel.Dock == DockingStyle.Float)
+                    Bind();
+            }
+
+            private void Release()
+            {
+                if (form == null)
+                    return;
+                // кнопки, которые форме назначил кто-то другой, не трогаем
+                if (form.AcceptButton == acceptButton)
+                    form.AcceptButton = null;
+                if (form.CancelButton == cancelButton)
+                    form.CancelButton = null;
+                form = null;
+            }
+
+            private void DialogButtonsChanged(object sender, EventArgs e) => Refresh();
         }
 
         /// <summary>
@@ -63,6 +142,10 @@
             floatForm.ShowInTaskbar = true;
         }
 
+        /// <summary>
+        /// Shows the control in a new floating panel. The buttons of a DockingUserControl follow
+        /// the panel into every window it floats in, but not into a form the user docks it to.
+        /// </summary>
         public static void ShowFloatControl(
             this DockManager dockManager, Control control,
             string title, int width = 712, int height = 370,
@@ -98,15 +181,11 @@
             floating?.Invoke(panel);
 
             panel.ControlContainer.Controls.Add(control);
+            DialogButtonsBinding dialogButtons = null;
             if (control is DockingUserControl dockingControl)
             {
-                if (dockingControl.AcceptButton != null || dockingControl.CancelButton != null)
-                {
-                    // если для элемента нужно установить кнопки ввода, задаем их для формы
-                    var form = panel.FindForm();
-                    form.AcceptButton = dockingControl.AcceptButton;
-                    form.CancelButton = dockingControl.CancelButton;
-                }
+                dialogButtons = new DialogButtonsBinding { Panel = panel, Control = dockingControl };
+                dialogButtons.Bind();
             }
 
             // These local functions capture this call's panel, and each one ignores events raised
@@ -116,7 +195,10 @@
                 if (e.Panel != panel)
                     return;
                 // выполняем отсоединение панели каждый раз, когда разместили ее как плавающую
-                TryDetachFloatForm(e.Panel);
+                if (detached)
+                    TryDetachFloatForm(e.Panel);
+                // у панели могла смениться форма, поэтому переносим кнопки ввода
+                dialogButtons?.Refresh();
             }
 
             void Dock(object sender, DockingEventArgs e)
@@ -139,14 +221,19 @@
                 manager.Docking -= Dock;
                 manager.EndDocking -= EndDocking;
                 manager.ClosedPanel -= ClosedPanel;
+                dialogButtons?.Detach();
             }
 
             bool needsClosingSubscription = false;
             if (detached)
             {
-                // Detaches the panel at once, and again every time the user drags it back to
-                // floating.
+                // Detaches the panel at once; EndDocking repeats it every time the user drags the
+                // panel back to floating.
                 TryDetachFloatForm(panel);
+            }
+
+            if (detached || dialogButtons != null)
+            {
                 dockManager.EndDocking += EndDocking;
                 needsClosingSubscription = true;
             }
@@ -158,6 +245,7 @@
             }
             if (needsClosingSubscription)
             {
+                dialogButtons?.Attach();
                 dockManager.ClosedPanel += ClosedPanel;
             }
         }
